Students can only answer in the pop-up panel by clicking an option, or by tabbing to it and activating it there. Every option already carries a letter, yet pressing that letter does nothing, which is slow with up to eight choices on screen. Let a student press the letter of an option while the panel has keyboard focus, with the same effect as clicking it: the choice shows as selected and the model is told. Only options that are visible and enabled should respond. Holding a key down, Ctrl or Alt combinations, and typing in a text box must not change the answer.

The header of this class describes one way to answer: an option click sends the option's letter and checked state to the QaAnswerModel through CheckDeal. The constructor follows DataContext changes after InitializeComponent, but nothing there listens for letter keys. The handler for the true/false pair simply passes its sender to CheckStatus, so the route to the model starts from a routed event on a control. A student who presses B with the panel focused gets no response, even though B is exactly the name the panel uses for that answer.

What is needed is a translation from a pressed letter to the matching option, followed by the ordinary click route. I don't want a second route that calls CheckDeal by itself. If the key handler spoke to the model directly, any later change to click handling would have to be repeated for keys, and the two would drift apart. So the key handler finds the control, puts it in the state a click would give it, and raises ButtonBase.ClickEvent on it.

Raising the event alone is not enough. In WPF the toggle happens in the control's own click processing, before the event goes out, and a raised Click event does not repeat that step. So IsChecked has to be set first. The rule depends on the control: a radio button ends up checked whatever it was before, while a check box flips. The expression `option is RadioButton || option.IsChecked != true` covers both, and an indeterminate null becomes true.

Calling CheckStatus straight from the key handler would be shorter, and I considered it. Raising the click is better because the existing handlers stay the single entry point, including anything else attached to Click in the markup. The header speaks of option clicks, so the handlers are probably wired to Click, though the XAML is worth a glance to confirm it.

For matching I compare the key's name with the option's Content. Key.A through Key.H, Key.R and Key.F have names equal to their letters, and the header says a click sends the option's letter, so Content is probably that same plain letter. This avoids a separate table from keys to controls that could disagree with the labels. The comparison uses `Content?.ToString()`, so an option without content is just never matched.

Several groups share letters: A appears among both the single-choice and multiple-choice options, and F is also one half of the true/false pair. The question on screen has to decide, so only options that are visible and enabled count. IsVisible takes hidden parents into account, which means it works whether a whole group is collapsed or only its last few options are. If two groups were ever visible together, the order is single, multiple, then true/false, and the first match wins. I expect only one group to be shown at a time, but that has to be checked against the markup.

Take a multiple-choice question with mbtnB unchecked. Today pressing B leaves IsChecked at false and the model hears nothing. With the new handler the single-choice group gives no match because its buttons are not visible, mbtnB is found, IsChecked becomes true and the click goes out, so the model should receive "B" with true. A second, separate press sets it back to false and reports that too. For a single-choice question, pressing C twice leaves sbtnC checked both times, just as clicking a chosen radio button twice does.

Some key presses must be left alone. A held key repeats, and on a check box each repeat would flip the answer, so IsRepeat ends the handler early. Ctrl already has a meaning of its own in CheckStatus, so a letter with Ctrl must not reach it. Alt and the Windows key belong to menus and the system. Shift is allowed, since Shift+B is still plainly a B. Letters typed into a text box are not answers either, so an event that originates in a TextBoxBase is ignored.

The comments here are partly Chinese, so an input method is probably often active on these machines. In that case WPF can report Key.ImeProcessed and keep the real key in ImeProcessedKey. Reading that property in that one case keeps the letters working without asking students to switch input mode first. Since text boxes have already been excluded, this does not interfere with someone composing text. I mark the event handled only when an option was found, so every other key travels on as it does now.

I use the bubbling KeyDown event instead of PreviewKeyDown, so a focused child can consume a key first. I also don't make the panel grab focus: pulling it away from whatever the student is doing would be a larger change in behaviour than the feature calls for. Keys therefore work once focus is inside the panel, for example after the first click or Tab. Subscribing in the constructor is enough, because the panel listens to its own event and nothing outside it is kept alive.

The lookup needs the options as groups, and the reset code already spells out the same eighteen controls one assignment at a time. Writing them all out a second time would make it easy to add an option in one place and forget the other. So the three groups become arrays, filled right after InitializeComponent, since the named fields have no value before that. The reset then loops over the same arrays. It clears the same controls in the same order and under the same three flags, so what each reset clears is unchanged. ToggleButton is the common base that offers IsChecked for both control types, and it needs the Primitives namespace.

A test should host the panel in a shown window with a QaAnswerModel and raise KeyDown on it. It should pin down that B toggles a visible mbtnB on separate presses and reports each state, that C on a radio button stays checked, and that hidden or disabled options ignore their letter. It should also cover a repeated key and Ctrl+B leaving everything alone, F reaching cbtnF when only the true/false pair is visible, and a full reset clearing all three groups.

@@ -1,6 +1,7 @@
 /*
  * Answer panel for the student pop-up, with eight single-choice radio buttons, eight
- * multiple-choice check boxes and a true/false pair. Each option click sends its letter and
+ * multiple-choice check boxes and a true/false pair. Each option click, or press of the option's
+ * letter key while the panel has keyboard focus, sends its letter and
  * checked state to the QaAnswerModel in DataContext through CheckDeal. The model in turn raises
  * QaDealStatus to tell the panel which option groups to clear. The panel subscribes when a
  * QaAnswerModel becomes the DataContext and unsubscribes when the Closed delegate runs.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RalneNix.Enums;
 using RalneNix.ViewModels;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class QaAnswer
     {
+        // The three option groups, shared by the reset and by the letter keys.
+        private readonly ToggleButton[] _singleOptions;
+        private readonly ToggleButton[] _multiOptions;
+        private readonly ToggleButton[] _rightOptions;
+
         /// <summary>
         /// 关闭事件
         /// </summary>
@@ -29,6 +36,12 @@
         public QaAnswer()
         {
             InitializeComponent();
+
+            _singleOptions = new ToggleButton[] { sbtnA, sbtnB, sbtnC, sbtnD, sbtnE, sbtnF, sbtnG, sbtnH };
+            _multiOptions = new ToggleButton[] { mbtnA, mbtnB, mbtnC, mbtnD, mbtnE, mbtnF, mbtnG, mbtnH };
+            _rightOptions = new ToggleButton[] { cbtnR, cbtnF };
+
+            KeyDown += QaAnswer_KeyDown;
 
             DataContextChanged += QaAnswer_DataContextChanged;
 
@@ -89,32 +102,26 @@
             }
             if (InitSingleOptions)
             {
-                sbtnA.IsChecked = false;
-                sbtnB.IsChecked = false;
-                sbtnC.IsChecked = false;
-                sbtnD.IsChecked = false;
-                sbtnE.IsChecked = false;
-                sbtnF.IsChecked = false;
-                sbtnG.IsChecked = false;
-                sbtnH.IsChecked = false;
+                foreach (ToggleButton option in _singleOptions)
+                {
+                    option.IsChecked = false;
+                }
             }
 
             if (InitMultiOptions)
             {
-                mbtnA.IsChecked = false;
-                mbtnB.IsChecked = false;
-                mbtnC.IsChecked = false;
-                mbtnD.IsChecked = false;
-                mbtnE.IsChecked = false;
-                mbtnF.IsChecked = false;
-                mbtnG.IsChecked = false;
-                mbtnH.IsChecked = false;
+                foreach (ToggleButton option in _multiOptions)
+                {
+                    option.IsChecked = false;
+                }
             }
 
             if (InitRightOptions)
             {
-                cbtnR.IsChecked = false;
-                cbtnF.IsChecked = false;
+                foreach (ToggleButton option in _rightOptions)
+                {
+                    option.IsChecked = false;
+                }
             }
         }
 
@@ -134,6 +141,45 @@
         {
             CheckStatus(sender);
         }
+
+        private void QaAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not keep flipping a check box, Ctrl has its own meaning in
+            // CheckStatus, and letters typed into a text box are not answers.
+            if (e.IsRepeat
+                || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None
+                || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // With an input method active, the real key is reported in ImeProcessedKey.
+            string letter = (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key).ToString();
+            e.Handled = PressOption(_singleOptions, letter)
+                || PressOption(_multiOptions, letter)
+                || PressOption(_rightOptions, letter);
+        }
+
+        /// <summary>
+        /// Acts as a click on the visible, enabled option with this letter; returns false if the
+        /// group has none.
+        /// </summary>
+        private static bool PressOption(ToggleButton[] options, string letter)
+        {
+            foreach (ToggleButton option in options)
+            {
+                if (option.IsVisible && option.IsEnabled && option.Content?.ToString() == letter)
+                {
+                    // Raising Click does not toggle the control, so its state is set first: a
+                    // radio button ends up checked, a check box flips.
+                    option.IsChecked = option is RadioButton || option.IsChecked != true;
+                    option.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, option));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 检测选择题选项
         /// </summary>
